The exchange-window tests only ever check that the submit button is disabled for a partial code, typed as three letters. Nothing checks that a whole eight-character code enables it, or that one character short keeps it off. A broken enable rule would go unnoticed until a submission failed.

Today `A_wrong_code_or_the_accounts_own_code_is_refused` types `ABC` and asserts `(Input_Code_Button) "送出" disabled` in the first piece. The comment above it claims that Input is enabled only for a whole code, but only half of that claim is checked. The later `Input(...)` calls in that test submit codes. If the button were wrongly left disabled at eight characters, those steps would fail only indirectly, through a missing message. If the rule allowed seven characters, nothing would fail at all.

I want a separate test that pins the boundary directly and never submits. It opens the window, goes to the input page, and types `ZZZZ999` (seven characters), then `ZZZZ9999` (eight), then `ZZZZ999` again, with a `show` after each. Splitting on `[Levels_Window]` gives pieces 1, 2 and 3. I could extend the existing refusal test instead, but that would mix the enable rule with the ErrorNo checks and shift its piece indices. A test of its own keeps each failure readable.

The enabled form comes from the first test's screen. There an enabled button prints as `(Get_Code_Button) "取得"` followed directly by a newline, while a disabled one has ` disabled` after the label. So the eight-character check asserts `(Input_Code_Button) "送出"` followed by `\n`. The seven-character pieces assert the ` disabled` form. Going back to seven characters matters because it catches a button that enables once and never disables again. Nothing is submitted, so no `Message_Text` appears, and I don't assert on it because the screen may print an empty one.

For example, with `ZZZZ999` the current field has seven characters and piece 1 must read `... "送出" disabled`. With `ZZZZ9999` piece 2 must read `... "送出"` and then the newline. I also reword the comment above the refusal test so it no longer implies that it covers the whole rule, and point it at the new test.

@@ -64,7 +64,8 @@
 		Assert.DoesNotContain("[ExChange_Accout_Window]", shows[2]);
 	}
 
-	// ErrorNo 1: no account has the code; 2: the account's own code. Input is enabled only for a whole code.
+	// ErrorNo 1: no account has the code; 2: the account's own code. Input stays disabled for a
+	// partial code; the enabling boundary is pinned by the last test.
 	[Fact]
 	public void A_wrong_code_or_the_accounts_own_code_is_refused()
 	{
@@ -80,4 +81,19 @@
 		Assert.Contains("Message_Text: \"兌換碼錯誤，\\n找不到這個帳號。\"", shows[2]);
 		Assert.Contains("Message_Text: \"這是目前帳號自己的兌換碼。\"", shows[3]);
 	}
+
+	// Seven characters leave Input disabled, eight enable it, and going back to seven disables it
+	// again. Nothing is submitted.
+	[Fact]
+	public void The_input_button_is_enabled_only_for_a_whole_code()
+	{
+		using var server = new Server();
+		string[] shows = Game.Play(server, Game.New_Device(), Open + "click Input_Code_Page_Button\n" +
+			"type Input_Code_InputField = ZZZZ999\nshow\n" +
+			"type Input_Code_InputField = ZZZZ9999\nshow\n" +
+			"type Input_Code_InputField = ZZZZ999\nshow\n").Split("[Levels_Window]");
+		Assert.Contains("(Input_Code_Button) \"送出\" disabled", shows[1]);
+		Assert.Contains("(Input_Code_Button) \"送出\"\n", shows[2]);
+		Assert.Contains("(Input_Code_Button) \"送出\" disabled", shows[3]);
+	}
 }
